When Windows logs off or shuts down while an update is installing, the app cancels the session end without saying why. The user sees an unexplained "this app is preventing shutdown" entry, and nothing changes once the update has finished. When no update is running, ending the session skips the steps a normal quit performs. The login is kept even when the user did not ask to stay logged in, and the app never reports that it is shutting down. Session end should show a clear reason while an update blocks it and lift the block when the update is done. Otherwise it should behave like a regular quit.

Today the only session-end handling the constructor hooks is App_SessionEnding. It asks the installer whether an update is active. If so, it sets e.Cancel to true, and otherwise it does nothing. Cancelling is the right call, because interrupting an update halfway is worse than delaying a logoff. The trouble is everything around that single assignment.

On the cancelling side, Windows shows the user a list of apps that hold up logoff or shutdown. Unless the app registers a reason for its top-level window, that entry carries no explanation, so the user sees DeepL blocking shutdown with no hint of an update. The app also does not look at the situation again. Once the update finishes, nothing changes, and the app still looks as if it refuses to let the session end.

On the non-cancelling side, WPF goes on to shut the application down by itself once SessionEnding returns without cancelling. That raises Exit, and App_Exit runs Cleanup, so the browser and disposables are still handled. What does not happen is the part ShutdownApplication does before it calls Shutdown. It sets IsShuttingDownApplication to true and calls appViewModel.LogoutIfNotKeepLogin. After a logoff, a user who did not choose to keep the login comes back still logged in. Code that checks IsShuttingDownApplication during teardown also sees false on this path. The constructor never subscribes the separate OnSessionEnding method, although App.xaml may wire it. Either way it only sets the flag and does not log out.

The fix splits App_SessionEnding into its two real outcomes. When no update is active, a new EndSession sets IsShuttingDownApplication and calls LogoutIfNotKeepLogin, which mirrors ShutdownApplication. It does not call Shutdown, because WPF already does that after an uncancelled session end. A second Shutdown call from inside the handler would only duplicate work. I wrap the logout in a try/catch that logs an error. Windows gives the app limited time to answer a session end, and a failing logout call, which probably talks to the network, should not turn a logoff into an unhandled exception dialog.

When an update is active, e.Cancel stays true and the app registers a block reason on the main window's handle with the user32 ShutdownBlockReasonCreate function. It then starts a DispatcherTimer that checks Installer.Value.IsUpdateActive once per second. When the check turns false, the timer is stopped and ShutdownBlockReasonDestroy removes the reason, so Windows no longer lists the app as blocking. The next logoff attempt then finds no update and goes through EndSession.

I use a timer that polls IsUpdateActive, not a background task waiting on Installer.Value.WaitUntilUpdateComplete. That call currently runs only on the UI thread inside Cleanup. I do not want to find out whether it is safe to call from a worker thread at the same moment Cleanup calls it. The DispatcherTimer ticks on the UI thread, the same thread that raises SessionEnding and runs Cleanup. All state for the block then lives on one thread and needs no locking. One-second polling of a property is cheap, and the timer only exists while a session end is being held back.

The two user32 functions are declared in this class with DllImport. The app already has an INativeMethods abstraction, but I do not know its members beyond VerifyEmbeddedSignature, and this block only applies to the application window. Keeping the declarations next to their only caller is the least invasive option. That needs using directives for System.Runtime.InteropServices and for System.Windows.Interop, the latter for WindowInteropHelper. The timer types stay fully qualified as System.Windows.Threading, just as the file already writes its Dispatcher types. The reason text is a plain constant that says an update is being installed. It is not localised for now, because the only text resources I can rely on are the error title and text.

Several edge cases shape the details. If SessionEnding fires again while a block is already in place, BlockSessionEndUntilUpdateComplete returns early when the timer field is non-null. That keeps one timer and one reason. If MainWindow is null, or its handle is still IntPtr.Zero because the window was never shown, no reason can be registered. The cancel and the polling still happen, so the later release simply has nothing to destroy. If ShutdownBlockReasonCreate returns false, I log a warning with Marshal.GetLastWin32Error and do not store the handle. ReleaseSessionEndBlock therefore never calls Destroy for a reason that was never created.

ReleaseSessionEndBlock does nothing when nothing is blocked, so it is safe to call from three places: the timer tick, EndSession and Cleanup. The Cleanup call matters when the user quits from the tray, or a fatal error hits, while a block is active. In that case Cleanup runs its dispatched work on the UI thread, and releasing the block there first stops the timer before the browser shuts down and things are disposed. EndSession releases too. A block can outlive the update by up to one poll interval, and a logoff in that gap should not leave a stale reason behind.

Three comments go stale and need updating. The class header says only that SessionEnding is hooked. The Cleanup summary describes its dispatched work, which now starts by releasing any block. App_SessionEnding's own comment claims that otherwise the session just ends normally. I also add a doc comment to IsShuttingDownApplication, because it now has a third writer. It becomes true after ShutdownApplication, after a session end that is not held back, and through OnSessionEnding.

Take a logoff while an update is installing, so ReasonSessionEnding is Logoff and IsUpdateActive is true. Today e.Cancel becomes true, nothing is logged, and no reason is registered. The app stays in Windows' blocking list with no text until the user forces the logoff. With the new lines, the log shows "Session ending: Logoff". e.Cancel becomes true, the reason is registered on the main window handle, and a timer starts. On the first tick after IsUpdateActive turns false, the log reads "Update complete, session end no longer blocked" and the reason is destroyed.

Now take a shutdown with no update running, so IsUpdateActive is false. Today App_SessionEnding returns without touching anything. IsShuttingDownApplication stays false unless OnSessionEnding is wired elsewhere, and LogoutIfNotKeepLogin is never called before Exit and Cleanup. With the new lines, IsShuttingDownApplication is true and LogoutIfNotKeepLogin has been called before WPF raises Exit. Cleanup then behaves exactly as it does today.

Callers see little change otherwise. ShutdownApplication, Restart, OnStartup and the exception handlers are untouched, and no public member changes its signature. The one observable difference is that IsShuttingDownApplication can now turn true from a session end.

A test should fake an installer whose IsUpdateActive can be flipped and drive App_SessionEnding with both values. It should assert that e.Cancel is set only while an update is active. It should check that LogoutIfNotKeepLogin is called exactly once when the session ends without an update, and that a second SessionEnding during a block does not start a second timer. Another case should show that Cleanup called during a block stops the polling, so no tick runs after disposal. Registering the reason itself needs a real window handle, so that part is better covered by a manual logoff while an update is in progress.

@@ -1,6 +1,8 @@
 /*
  * Hosts the WPF application lifetime. The constructor stores dependencies and hooks the three
- * global exception sources and the Startup, Exit and SessionEnding events. It also logs an
+ * global exception sources and the Startup, Exit and SessionEnding events. A session end while an
+ * update is running is held back with a reason shown by Windows until the update has finished;
+ * any other session end is treated like a regular shutdown. It also logs an
  * embedded-signature check, and any failure while hooking is kept and reported at startup.
  * OnStartup parses the arguments and lets the installer handle its events. InitializeProgram then
  * checks for updates, starts the browser, builds the main window and shows the start window,
@@ -20,7 +22,9 @@
     using Installer;
     using Translator;
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Interop;
 
     public partial class App : IApp, IShutdown, IRestart
     {
@@ -52,6 +56,31 @@
         /// for null because of that.
         /// </summary>
         Startup startup;
+        /// <summary>
+        /// Polls the installer while a session end is held back for a running update; null when no
+        /// session end is blocked.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer sessionEndBlockTimer;
+        /// <summary>
+        /// The window handle the block reason was registered on, so the same handle releases it.
+        /// IntPtr.Zero when no reason is registered.
+        /// </summary>
+        IntPtr sessionEndBlockHandle;
+
+        /// <summary>
+        /// Shown by Windows next to the app in the list of apps that prevent logoff or shutdown.
+        /// </summary>
+        const string SessionEndBlockReason = "An update is being installed. Please wait until it has finished.";
+
+        static readonly TimeSpan SessionEndBlockPollInterval = TimeSpan.FromSeconds(1);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string pwszReason);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 
         public App
         (
@@ -180,6 +209,10 @@
             this.Logger.Value.Info("Restarting the app");
         }
 
+        /// <summary>
+        /// True once ShutdownApplication runs, a Windows session end is not held back by an update,
+        /// or OnSessionEnding is raised.
+        /// </summary>
         public bool IsShuttingDownApplication { get; private set; }
 
         public void ShutdownApplication()
@@ -227,8 +260,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread because browser shutdown needs it. It waits for a running update
-        /// to finish before disposing. Only the first call does anything.
+        /// Runs on the UI thread because browser shutdown needs it. It first releases a session end
+        /// that is still held back, then waits for a running update to finish before disposing.
+        /// Only the first call does anything.
         /// </summary>
         void Cleanup()
         {
@@ -244,6 +278,7 @@
             // unhandled-exception path return only after disposal.
             this.Dispatcher.Invoke(() =>
             {
+                this.ReleaseSessionEndBlock();
                 this.BrowserInitializer.Value.Shutdown();
 
                 this.Installer.Value.WaitUntilUpdateComplete();
@@ -283,11 +318,112 @@
 
         private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
-            // Asks Windows to cancel logoff or shutdown while an update is running; otherwise the
-            // session ends normally.
+            this.Logger.Value.Info("Session ending: {Reason}", e.ReasonSessionEnding);
+
+            // Asks Windows to cancel logoff or shutdown while an update is running, and tells the
+            // user why until the update has finished.
             if (this.Installer.Value.IsUpdateActive)
             {
                 e.Cancel = true;
+                this.BlockSessionEndUntilUpdateComplete();
+
+                return;
+            }
+
+            // Otherwise the session ends and WPF shuts the app down; it is treated like
+            // ShutdownApplication so the login is not kept unless the user asked for it.
+            this.EndSession();
+        }
+
+        /// <summary>
+        /// Does what ShutdownApplication does before Shutdown; WPF itself shuts down after an
+        /// uncancelled session end, so Shutdown is not called here.
+        /// </summary>
+        void EndSession()
+        {
+            this.ReleaseSessionEndBlock();
+            this.IsShuttingDownApplication = true;
+
+            // Windows gives the app limited time to end the session, so a failing logout is only
+            // logged and does not hold up the shutdown.
+            try
+            {
+                this.appViewModel.LogoutIfNotKeepLogin();
+            }
+            catch (Exception exception)
+            {
+                this.Logger.Value.Error("Exception during logout on session end: {Exception}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Registers the block reason on the main window and polls the installer on the UI thread
+        /// until the update is no longer active.
+        /// </summary>
+        void BlockSessionEndUntilUpdateComplete()
+        {
+            // A second session end while the first one is still held back keeps the existing
+            // reason and timer.
+            if (this.sessionEndBlockTimer != null)
+            {
+                return;
+            }
+
+            var window = this.MainWindow;
+            var handle = window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+
+            // Without a window handle Windows cannot show a reason, but the session end is still
+            // cancelled and the update is still watched.
+            if (handle != IntPtr.Zero)
+            {
+                if (ShutdownBlockReasonCreate(handle, SessionEndBlockReason))
+                {
+                    this.sessionEndBlockHandle = handle;
+                }
+                else
+                {
+                    this.Logger.Value.Warning("Could not register the shutdown block reason: {Error}", Marshal.GetLastWin32Error());
+                }
+            }
+
+            this.Logger.Value.Info("Session end blocked until the update is complete");
+
+            // This constructor starts the timer; its ticks run on the UI thread.
+            this.sessionEndBlockTimer = new System.Windows.Threading.DispatcherTimer(
+                SessionEndBlockPollInterval,
+                System.Windows.Threading.DispatcherPriority.Background,
+                this.SessionEndBlockTimer_Tick,
+                this.Dispatcher);
+        }
+
+        void SessionEndBlockTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Installer.Value.IsUpdateActive)
+            {
+                return;
+            }
+
+            this.Logger.Value.Info("Update complete, session end no longer blocked");
+            this.ReleaseSessionEndBlock();
+        }
+
+        /// <summary>
+        /// Stops polling and removes the block reason. Does nothing when no session end is blocked,
+        /// so the timer, EndSession and Cleanup can all call it. Runs on the UI thread.
+        /// </summary>
+        void ReleaseSessionEndBlock()
+        {
+            if (this.sessionEndBlockTimer != null)
+            {
+                this.sessionEndBlockTimer.Stop();
+                this.sessionEndBlockTimer.Tick -= this.SessionEndBlockTimer_Tick;
+                this.sessionEndBlockTimer = null;
+            }
+
+            if (this.sessionEndBlockHandle != IntPtr.Zero)
+            {
+                ShutdownBlockReasonDestroy(this.sessionEndBlockHandle);
+                this.sessionEndBlockHandle = IntPtr.Zero;
             }
         }
 
